When a script hands the RoleChangeFollowerHero library an object of the wrong kind, the result is misleading. Accessing a field on another C# type fails with a cast exception instead of a Lua error, and comparing two unrelated non-Unity objects says they are equal. Wrong receivers should raise a Lua error naming the actual type, and equality should be true only for values that really match.

The opening comment promises that GetTarget raises a Lua error when slot 1 does not hold the component. The code only keeps that promise when GetLuaObject gives back null or a destroyed component. The hard cast to RoleChangeFollowerHero runs before any check, so an object of another class throws InvalidCastException and neither luaL_error branch is reached. That exception starts inside a callback invoked from Lua, where it is probably much harder to trace than an ordinary script error. Lua_Eq has the opposite weakness: its as casts turn every non-Unity object into null, and null equals null.

Take a UILabel in slot 1 while heroIcon is being read. Today the cast throws; with an as cast and a look at the raw value, the script gets "attempt to index heroIcon on a UILabel value". For equality, take two different List<int> instances. Today both sides become null and the callback pushes true; afterwards neither is a Unity object, Equals decides, and the answer is false. A live component against a List<int> is false both before and after, but a destroyed component against that list goes from true to false, because the list no longer passes for null.

In GetTarget I keep the raw object next to the typed one instead of catching the cast exception, since the type name is needed for the message anyway. The table check stays first, so a plain table still gets "unknown member name". A destroyed component compares equal to null yet still is a RoleChangeFollowerHero, so the new branch has to test the type as well as null; otherwise the error would complain that the receiver is a RoleChangeFollowerHero, which explains nothing. It keeps the existing nil message.

For equality, ReferenceEquals on plain objects would be simpler, but two boxed values with the same content would then go from equal to unequal, so Equals is the gentler choice. Mixed pairs I answer with false directly, without asking Equals on the Unity side, because a destroyed object's Equals might treat a foreign argument as null in some engine versions. When each side is null or a Unity object, the comparison remains UnityEngine.Object equality, including a destroyed object matching null. Plain Lua values such as numbers probably come back from GetLuaObject as null, in which case they still compare as they do now; that is a separate question and still has to be checked.

Tests should pin down a wrong-typed receiver, a table receiver and a destroyed component, each with its message. For equality they should cover the same component twice, two distinct plain objects, two equal boxed values, a destroyed component against null, and a destroyed component against a plain object. The comments describing GetTarget and the equality rule also have to follow the new behaviour, since one of them currently records the false match as expected.

@@ -4,7 +4,7 @@
  * reads its arguments from the Lua stack and returns how many values it pushed back. Field
  * accessors fetch the component from stack slot 1 through GetTarget, which raises a Lua error when
  * that slot does not hold one. Init forwards to the component's own Init, and __eq compares two
- * wrapped values as Unity objects.
+ * wrapped values as Unity objects, or through Equals when both are other C# objects.
  */
 using System;
 using LuaInterface;
@@ -46,19 +46,24 @@
     }
 
     /// <summary>
-    /// Reads the component at stack slot 1 and raises a Lua error when it is missing
+    /// Reads the component at stack slot 1 and raises a Lua error when it is missing or when the
+    /// slot holds an object of another type
     /// </summary>
     private static RoleChangeFollowerHero GetTarget(IntPtr L, string member)
     {
         // The value at slot 1 is the object being indexed; for a field access it is the receiver.
-        RoleChangeFollowerHero target = (RoleChangeFollowerHero)LuaScriptMgr.GetLuaObject(L, 1);
+        object value = LuaScriptMgr.GetLuaObject(L, 1);
+        RoleChangeFollowerHero target = value as RoleChangeFollowerHero;
 
         if (target == null)
         {
             // A table in slot 1 means a plain Lua table was indexed, so the member name is
-            // reported as unknown; anything else is reported as indexing nil.
+            // reported as unknown. An object of another type is reported by its type name;
+            // anything else, a destroyed component included, is reported as indexing nil.
             if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
                 LuaDLL.luaL_error(L, "unknown member name " + member);
+            else if (value != null && !(value is RoleChangeFollowerHero))
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + value.GetType().Name + " value");
             else
                 LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
         }
@@ -239,13 +244,21 @@
     private static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        // Values that are not Unity objects become null through the as cast, so two such values
-        // compare equal.
-        UnityEngine.Object left = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-        UnityEngine.Object right = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
+        object left = LuaScriptMgr.GetLuaObject(L, 1);
+        object right = LuaScriptMgr.GetLuaObject(L, 2);
+        bool leftIsUnity = left == null || left is UnityEngine.Object;
+        bool rightIsUnity = right == null || right is UnityEngine.Object;
+        bool equal;
+
         // Uses UnityEngine.Object equality, so comparing a destroyed object with a null value
         // yields true.
-        LuaScriptMgr.Push(L, left == right);
+        if (leftIsUnity && rightIsUnity)
+            equal = (UnityEngine.Object)left == (UnityEngine.Object)right;
+        // Other C# objects are compared by Equals and never match a Unity object or null.
+        else
+            equal = !leftIsUnity && !rightIsUnity && left.Equals(right);
+
+        LuaScriptMgr.Push(L, equal);
         return 1;
     }
 }
